The boar's charge has no real lifecycle. It starts with no warning, so the player gets no cue to dodge. Nothing bounds how long it lasts: a boar that never gets close enough to its dash point keeps dashing. It keeps dashing even after it dies. It leaves the agent's raised acceleration in place for the rest of its life. It can charge again as soon as the next chase runs long enough.

The charge should be telegraphed by a short pause in which the boar turns to the player. It should end after a bounded time and respect a cooldown. However it ends, it should put the agent and the effect back.

Today a long chase against a distant player turns straight into SpecialAttack. That coroutine arms `canTakeDamageFromSpecialAttack`, plays the attack sound and turns on the particle effect. It raises `_agent.speed` to `chaseSpeed * specialAttackSpeedMultiplyer` and `_agent.acceleration` to `specialAttackAcceleration`, then heads for the point mirrored across the player. The only loop guard is `!reached && _hasChasedPlayer`. `reached` becomes true only when the agent is within `attackDist` of `destPoint` or the path status is no longer `PathComplete`. After the loop the boar either attacks or restarts the chase.

Several weaknesses follow from those lines. The existing comment admits the first: acceleration is raised and is not restored inside this coroutine. Chase only resets `_agent.speed = chaseSpeed`, so it never puts acceleration back. After the first dash, every later chase, attack or wander runs with the dash acceleration, 20 by default. That makes the boar snappier for the rest of its life.

The second weakness is that the dash loop never looks at `alive`. A boar killed mid-dash keeps running the loop until it reaches the point or loses the player. It then calls `SetState(State.Attack)` or `SetState(State.Chase)` on a dead creature.

The third is that nothing bounds the dash in time. A complete path along which the agent is stuck short of `attackDist`, for example pressed against something it cannot push through, keeps the coroutine alive indefinitely. The boar stays at triple speed the whole time.

The fourth is that the dash effect is switched off only by a hit or by the next Chase. After a dash that misses and ends in Attack, the effect keeps showing until a chase begins.

On the gameplay side, the charge has no telegraph. The boar goes from running to dashing in one frame. Chase also has no memory of the last dash, so a new one can follow as soon as `chaseTime` passes `chaseTimeUntilSpecialAttack` in the next chase.

I treat all of this as one feature, a proper charge lifecycle. There is a wind-up phase, a bounded dash phase, a cooldown between charges, and one cleanup path that runs however the dash ends. The new inspector values are `specialAttackWindupTime` (0.5 s), `specialAttackWindupTurnSpeed` (360 degrees per second), `maxSpecialAttackDuration` (3 s) and `specialAttackCooldown` (5 s). Existing prefabs pick up these defaults. A designer who wants the old instant charge can set the wind-up to 0. With 0 the wind-up loop never runs and the dash starts in the same frame as before.

For the wind-up, SpecialAttack stops the agent, sets the animator move speed to 0, and each frame rotates the boar toward the chased player with `Quaternion.RotateTowards` on the flattened direction. The hit flag stays false during the wind-up. The damage check in Update only runs in the SpecialAttack state, and it would already fail on speed with a stopped agent, but the flag makes that explicit. If the boar dies or loses the player during the wind-up, the charge is cancelled. The cleanup runs, and a living boar goes back to Chase, which is what the current code does when the player is lost mid-dash. The dash point is still computed after the wind-up from the player's position at that moment, the same mirrored formula as now, so the wind-up does not make the charge easier to aim.

For restoring the agent, I considered caching the acceleration once in an Awake or Start override. The base class probably has its own lifecycle methods, and shadowing them in the derived class is risky. Instead the dash records `_agent.speed` and `_agent.acceleration` just before overriding them and marks the override with a flag. A helper puts both values back and clears the flag. The flag stops a second override from capturing the dash values as if they were the originals.

Chase calls this helper before it sets `_agent.speed = chaseSpeed`. That covers a dash coroutine that some other state change stopped from outside. Chase's own speed then still wins.

For the end of the dash, one routine clears the hit flag, restores the agent, switches the effect off if `specialAttackParticles.activeSelf`, and sets the next allowed charge time to `Time.time + specialAttackCooldown`. The activeSelf test follows the check the file already makes at the start of Chase. SpecialAttack calls this routine after the dash loop whatever made it stop, and also on the wind-up cancellation path. The dash loop now also requires `alive`, and after the cleanup a dead boar leaves with `yield break` instead of picking a next state. I expect the base class to handle death itself, but that still has to be checked. Previously it received a state change from the dash.

The timeout sits inside the dash loop. A `dashTime` counter grows by `Time.deltaTime` every pass, and once it reaches `maxSpecialAttackDuration` the loop treats the dash as reached. The pass that sets `reached` still does not yield, so the exit happens in the same frame, as the existing comment says. The attack-or-chase decision afterwards is unchanged: it still uses `attackDistMax`.

In Chase, the dash condition gains `Time.time >= nextSpecialAttackTime`. Until the cooldown has passed, a long chase simply keeps chasing. The `maxSpecialAttackDistance` check and its Tired fallback are untouched. A dash rejected there does not start a cooldown, because it never ran.

For a concrete case, take the defaults with a `chaseSpeed` of 6 and an agent whose prefab acceleration is 8. Today the dash runs at 18 with acceleration 20. The chase afterwards runs at 6 but keeps acceleration 20 from then on. Under the new lines the chase afterwards runs at 6 with acceleration 8 again.

Say a dash finishes at `Time.time` 40. A chase that starts right away and lasts longer than `chaseTimeUntilSpecialAttack` cannot charge before 45, while today it could charge as soon as the threshold passes. Say instead the boar gets stuck two units short of `destPoint` with `attackDist` at 1. Today it stays in SpecialAttack at triple speed for as long as the path stays complete. Now it gives up after three seconds and goes to Attack or Chase depending on `attackDistMax`.

The comments need mending too. The file header describes the charge as starting directly and says the effect is switched off by the following chase. The SpecialAttack comment says acceleration is not restored, and the post-dash comment says the chase start switches off the effect. All three become false and must describe the new flow. The damage-check comment about the flag also gains a note that the flag is not armed during the wind-up.

Nothing other files use changes. `CreatureBoar` keeps its name and its overrides, and the quest scene that spawns it through `Creature<CreatureBoar>` is unaffected. The client RPC names stay as they are, so the network messages do not change.

A test should pin down several behaviours. After a full dash, `_agent.acceleration` equals its value from before the dash, both when the dash ends in Attack and when it ends in Chase. No hit lands while the boar is still in the wind-up, even with the player inside `distanceDetectToSpecialAttackDamage`. A dash against an unreachable-but-complete path ends after `maxSpecialAttackDuration`. A boar killed during the wind-up or the dash issues no further SetState from SpecialAttack. A second charge is not chosen within `specialAttackCooldown` of the first one ending. One more case is worth covering: with a wind-up of 0 the charge starts in the same frame as the decision, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Boar variant of the hostile creature that adds a charge. A chase that lasts too long against a
- * distant player becomes a dash through the player's position, at raised speed and acceleration,
- * with a visual effect toggled on clients by RPC. Every frame, Update checks whether the dashing
- * boar is close and fast enough to hit the player, at most once per dash. After the dash the boar
- * attacks if the player is in reach and otherwise chases again, which also switches the effect
- * off.
+ * distant player, once the cooldown after the previous charge has passed, becomes a short wind-up
+ * in which the boar halts and turns to the player, then a dash through the player's position at
+ * raised speed and acceleration, with a visual effect toggled on clients by RPC. The dash ends at
+ * its target, on an incomplete path, on losing the player, on death or after a maximum duration.
+ * Every frame, Update checks whether the dashing boar is close and fast enough to hit the player,
+ * at most once per dash and never during the wind-up. However the dash ends, the effect is
+ * switched off and the agent gets its previous speed and acceleration back; a living boar then
+ * attacks if the player is in reach and otherwise chases again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,17 @@
     [SerializeField] private float specialAttackAcceleration = 20;
     [SerializeField] private float specialAttackSpeedMultiplyer = 3;
     [SerializeField] private float maxSpecialAttackDistance = 3;
+    [SerializeField] private float specialAttackWindupTime = 0.5f;
+    [SerializeField] private float specialAttackWindupTurnSpeed = 360;
+    [SerializeField] private float maxSpecialAttackDuration = 3;
+    [SerializeField] private float specialAttackCooldown = 5;
     private bool canTakeDamageFromSpecialAttack = false;
+    // Agent settings saved before a dash overrides them, put back when the dash ends.
+    private bool specialAttackOverridesAgent = false;
+    private float speedBeforeSpecialAttack;
+    private float accelerationBeforeSpecialAttack;
+    // Time.time before which no new dash may be chosen.
+    private float nextSpecialAttackTime = 0;
 
 
     private void Update()
@@ -43,13 +56,16 @@
         bool reached = false;
         bool specialAttack = false;
         float chaseTime = 0;
+        // Agent settings left over from an interrupted dash are put back before the chase speed
+        // is applied.
+        RestoreAgentAfterSpecialAttack();
         _agent.isStopped = false;
         _agent.speed = chaseSpeed;
         destPoint = _chasedTarget.position;
         destPoint = SpawnManager.Instance.GetTerrainPoint(destPoint);
         _agent.SetDestination(destPoint);
 
-        // A dash effect still active from an earlier dash is switched off when a chase begins.
+        // A dash effect still active from an interrupted dash is switched off when a chase begins.
         if (specialAttackParticles.activeSelf) DisableSpecialAttackParticleClientRpc();
 
         _animator.SetInteger("State", 1);
@@ -76,9 +92,10 @@
 
             chaseTime += Time.deltaTime;
 
-            // A dash is chosen once the chase has lasted longer than chaseTimeUntilSpecialAttack
-            // and the chased player is still more than distanceToSpecialAttack away.
-            if (_hasChasedPlayer && chaseTime > chaseTimeUntilSpecialAttack && Vector3.Distance(_chasedPlayer.transform.position, transform.position) > distanceToSpecialAttack)
+            // A dash is chosen once the chase has lasted longer than chaseTimeUntilSpecialAttack,
+            // the cooldown after the previous dash has passed, and the chased player is still more
+            // than distanceToSpecialAttack away.
+            if (_hasChasedPlayer && chaseTime > chaseTimeUntilSpecialAttack && Time.time >= nextSpecialAttackTime && Vector3.Distance(_chasedPlayer.transform.position, transform.position) > distanceToSpecialAttack)
             {
                 specialAttack = true;
             }
@@ -113,9 +130,33 @@
     protected override IEnumerator SpecialAttack()
     {
         _stateRunning = true;
+        bool reached = false;
+        // No hit can land until the wind-up is over.
+        canTakeDamageFromSpecialAttack = false;
+
+        // Wind-up: the boar halts and turns toward the player for specialAttackWindupTime
+        // seconds, so the dash is telegraphed before it starts. A wind-up of 0 skips this.
+        _agent.isStopped = true;
+        SetAnimatorMoveSpeed(0);
+        float windupTime = 0;
+        while (alive && _hasChasedPlayer && windupTime < specialAttackWindupTime)
+        {
+            FaceChasedPlayer();
+            windupTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // Dying or losing the player during the wind-up cancels the dash before it starts.
+        if (!alive || !_hasChasedPlayer)
+        {
+            _stateRunning = false;
+            FinishSpecialAttack();
+            if (alive) SetState(State.Chase);
+            yield break;
+        }
+
         // Arms the single hit this dash may deal; CheckOnSpecialAttackDamage clears it.
         canTakeDamageFromSpecialAttack = true;
-        bool reached = false;
 
         // Звук атаки и vfx
         SoundManager.Instance.PlayServerRpc(_attackSoundEvent, _soundEmitterTransform.position);
@@ -124,7 +165,14 @@
         // Установка анимации и скорости
         _animator.SetInteger("State", 1);
         // Dash speed is chaseSpeed times the multiplier, so 18 for a chaseSpeed of 6 with the
-        // default 3. Acceleration is also raised and is not restored inside this coroutine.
+        // default 3. Acceleration is also raised. The agent's previous speed and acceleration are
+        // saved here and put back when the dash ends.
+        if (!specialAttackOverridesAgent)
+        {
+            speedBeforeSpecialAttack = _agent.speed;
+            accelerationBeforeSpecialAttack = _agent.acceleration;
+            specialAttackOverridesAgent = true;
+        }
         _agent.speed = chaseSpeed * specialAttackSpeedMultiplyer;
         _agent.acceleration = specialAttackAcceleration;
 
@@ -134,9 +182,13 @@
         destPoint = SpawnManager.Instance.GetTerrainPoint(newDestPoint);
         _agent.SetDestination(destPoint);
 
+        _agent.isStopped = false;
+        float dashTime = 0;
+
         // This loop ends when the agent comes within attackDist of destPoint, when the point
-        // cannot be fully reached, or when the boar loses the chased player.
-        while (!reached && _hasChasedPlayer)
+        // cannot be fully reached, when the boar loses the chased player or dies, or when the
+        // dash has lasted maxSpecialAttackDuration.
+        while (alive && !reached && _hasChasedPlayer)
         {
             if (!_agent.pathPending && _hasChasedPlayer)
             {
@@ -148,14 +200,23 @@
                     reached = true;
                 }
             }
+            // A dash that runs longer than maxSpecialAttackDuration ends where the boar stands,
+            // so a boar stuck short of its point does not dash forever.
+            dashTime += Time.deltaTime;
+            if (dashTime >= maxSpecialAttackDuration) reached = true;
+
             // The pass that sets reached does not yield, so the loop exits in the same frame.
             if (!reached) yield return null;
         }
 
         _stateRunning = false;
-
-        // A player within attackDistMax after the dash is attacked. Otherwise the chase restarts,
-        // and its start switches off the dash effect.
+        FinishSpecialAttack();
+
+        // A boar that died during the dash takes no further state from it.
+        if (!alive) yield break;
+
+        // A player within attackDistMax after the dash is attacked. Otherwise the chase restarts.
+        // Either way the dash effect is already off and the agent has its previous settings back.
         if (_hasChasedPlayer && Vector3.Distance(_chasedPlayer.transform.position, transform.position) <= attackDistMax)
         {
             SetState(State.Attack);
@@ -177,6 +238,37 @@
     private void DisableSpecialAttackParticleClientRpc()
     {
         specialAttackParticles.SetActive(false);
+    }
+
+    // Turns the boar toward the chased player on the horizontal plane during the wind-up.
+    private void FaceChasedPlayer()
+    {
+        Vector3 direction = _chasedPlayer.transform.position - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f) return;
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, specialAttackWindupTurnSpeed * Time.deltaTime);
+    }
+
+    // Puts back the agent speed and acceleration saved when a dash started, if a dash changed them.
+    private void RestoreAgentAfterSpecialAttack()
+    {
+        if (!specialAttackOverridesAgent) return;
+
+        _agent.speed = speedBeforeSpecialAttack;
+        _agent.acceleration = accelerationBeforeSpecialAttack;
+        specialAttackOverridesAgent = false;
+    }
+
+    // Common end of every dash, finished or cancelled: no more hits, agent settings restored,
+    // effect off, and the cooldown until the next dash started.
+    private void FinishSpecialAttack()
+    {
+        canTakeDamageFromSpecialAttack = false;
+        RestoreAgentAfterSpecialAttack();
+        if (specialAttackParticles.activeSelf) DisableSpecialAttackParticleClientRpc();
+        nextSpecialAttackTime = Time.time + specialAttackCooldown;
     }
 
     private void CheckOnSpecialAttackDamage()
@@ -189,7 +281,7 @@
             // total, but no axis reaches the default 7, so there is no hit.
             if (Mathf.Abs(_agent.velocity.x) >= speedToSpecialAttackDamage || Mathf.Abs(_agent.velocity.z) >= speedToSpecialAttackDamage)
             {
-                // The flag limits damage to one hit per dash.
+                // The flag limits damage to one hit per dash and is not armed during the wind-up.
                 if (!canTakeDamageFromSpecialAttack) return;
                 // Отнимаем хп у игрока + эффект сбивания с ног
                 _chasedPlayer.HitClientRpc(attackPower, transform.position, attackDistMax, EffectsController.EffectType.Physical);
